The stamina branch and the boss-event branch of the pre-mission fight flow each carry their own copy of the code that starts a fight. That code locks both fight buttons, resolves the chosen AiBro and its role, and hands off to the world map. Any fix to how a fight starts now has to be made twice and can drift. Both branches should share one fight-start path, and behaviour should not change.

DoFight switches on LevelManager.Instance.CurrentGameCategorys. Each branch has its own cost check. The story, random, daily and tutorial categories compare stamina against missionData._energyCost. BossEvent compares bp against curEvent._powerCost. Past the check, both branches run the same block, line for line. It disables the colliders of _fightButton and _soloFightButton. It starts aiBroId and aiBroCharacterId as empty strings. If CurrentAiBroId is set, it copies that id and reads "role" from its entry in AiBroListHashTable. It then calls UIWorldMap.Fight with the category, the chapter, story and mission ids and the two AiBro ids, plus a completion action that runs OnFightCallBack and then Hide. Only the first copy carries the explanatory comments, which suggests the second was pasted and never revisited.

I want to move that shared block into one private method of the panel and call it from both success branches. The cost checks and their failure paths stay in the switch, because they really differ: a different resource, a different cost source and a different top node, "UIHC2Energy" or "UIHC2BP". I considered hoisting the cost check into a boolean plus the name of the node to open, and running the fight-start once after the switch. That version would also have to handle categories that match no case, which today do nothing at all. The extra flag would make the switch harder to read than the duplication it removes. Extracting only the identical part keeps every branch's control flow visible, and each branch keeps its own break.

The new method reads everything it needs from the instance or from LevelManager, exactly as the inline code does, so it takes no parameters. The category passed to UIWorldMap.Fight is still read from LevelManager.Instance.CurrentGameCategorys at call time, so nothing is captured differently. The comments about the collider lock, the role lookup and the completion action move with the code they describe. The comment above DoFight says missionData is read only in the stamina branch, and that stays true because the extracted block never touched missionData. No public member changes. OnFight, OnSoloFight and every caller that sets the selection ids and callbacks before InitAndDelayShow behave as before.

Take CurrentAiBroId "1001" whose table entry has role "3", with stamina 10 against an energy cost of 10. The check passes because equal values pass. Fight receives "1001" and "3", and the buttons are locked. That holds now and after the change. After OnSoloFight clears the id, both ids go out as empty strings on either path. For a BossEvent with bp 4 against a power cost of 5, "UIHC2BP" opens and no collider is touched, in both versions.

A test should drive DoFight through each category family and confirm the same argument list reaches UIWorldMap.Fight, both with and without a selected AiBro. It should also check that both fight colliders end up disabled only on the success path, and that OnFightCallBack runs before Hide when the completion action fires.

@@ -226,6 +226,38 @@
         Invoke("ShowForward", 0.1f);
     }
 
+    /// <summary>
+    /// Starts the fight once the caller's cost check has passed, using the AiBro held in
+    /// LevelManager.CurrentAiBroId.
+    /// </summary>
+    void StartFight()
+    {
+        // Both fight buttons lose their colliders, so a second click cannot start
+        // another fight before this one returns.
+        _fightButton.collider.enabled = false;
+        _soloFightButton.collider.enabled = false;
+        string aiBroId = string.Empty;
+        string aiBroCharacterId = string.Empty;
+        if (!string.IsNullOrEmpty(LevelManager.Instance.CurrentAiBroId))
+        {
+            aiBroId = LevelManager.Instance.CurrentAiBroId;
+            Hashtable aiBroInfoHt = LevelManager.Instance.AiBroListHashTable[aiBroId] as Hashtable;
+            // The AiBro's role is read from its table entry; with no AiBro chosen,
+            // both ids are sent empty.
+            aiBroCharacterId = aiBroInfoHt["role"].ToString();
+        }
+        UIWorldMap.Fight(LevelManager.Instance.CurrentGameCategorys, CurSelectChapterId, CurSelectStoryOrLikeThisId, CurSelectMissionId, aiBroId, aiBroCharacterId, () =>
+        {
+            // Runs inside the completion action passed to UIWorldMap.Fight, followed
+            // by Hide.
+            if (OnFightCallBack != null)
+            {
+                OnFightCallBack();
+            }
+            Hide();
+        });
+    }
+
     void DoFight()
     {
         // Looked up for every category but read only in the stamina branch.
@@ -241,30 +273,7 @@
                 // values pass.
                 if (PlayerAccountManager.Instance.accountInfo.curRoleInfo.stamina.curCount >= missionData._energyCost)
                 {
-                    // Both fight buttons lose their colliders, so a second click cannot start
-                    // another fight before this one returns.
-                    _fightButton.collider.enabled = false;
-                    _soloFightButton.collider.enabled = false;
-                    string aiBroId = string.Empty;
-                    string aiBroCharacterId = string.Empty;
-                    if (!string.IsNullOrEmpty(LevelManager.Instance.CurrentAiBroId))
-                    {
-                        aiBroId = LevelManager.Instance.CurrentAiBroId;
-                        Hashtable aiBroInfoHt = LevelManager.Instance.AiBroListHashTable[aiBroId] as Hashtable;
-                        // The AiBro's role is read from its table entry; with no AiBro chosen,
-                        // both ids are sent empty.
-                        aiBroCharacterId = aiBroInfoHt["role"].ToString();
-                    }
-                    UIWorldMap.Fight(LevelManager.Instance.CurrentGameCategorys, CurSelectChapterId, CurSelectStoryOrLikeThisId, CurSelectMissionId, aiBroId, aiBroCharacterId, () =>
-                    {
-                        // Runs inside the completion action passed to UIWorldMap.Fight, followed
-                        // by Hide.
-                        if (OnFightCallBack != null)
-                        {
-                            OnFightCallBack();
-                        }
-                        Hide();
-                    });
+                    StartFight();
                 }
                 else
                 {
@@ -280,24 +289,7 @@
 
                 if (PlayerAccountManager.Instance.accountInfo.curRoleInfo.bp.curCount >= curEvent._powerCost)
                 {
-                    _fightButton.collider.enabled = false;
-                    _soloFightButton.collider.enabled = false;
-                    string aiBroId = string.Empty;
-                    string aiBroCharacterId = string.Empty;
-                    if (!string.IsNullOrEmpty(LevelManager.Instance.CurrentAiBroId))
-                    {
-                        aiBroId = LevelManager.Instance.CurrentAiBroId;
-                        Hashtable aiBroInfoHt = LevelManager.Instance.AiBroListHashTable[aiBroId] as Hashtable;
-                        aiBroCharacterId = aiBroInfoHt["role"].ToString();
-                    }
-                    UIWorldMap.Fight(LevelManager.Instance.CurrentGameCategorys, CurSelectChapterId, CurSelectStoryOrLikeThisId, CurSelectMissionId, aiBroId, aiBroCharacterId, () =>
-                    {
-                        if (OnFightCallBack != null)
-                        {
-                            OnFightCallBack();
-                        }
-                        Hide();
-                    });
+                    StartFight();
                 }
                 else
                 {
